On the enrollment email screen, single sign-on only handles a failure that the login service reports as a result. If the login or the navigation after it throws, for example because the connection drops, the exception goes unhandled: the app can crash, the busy state stays set and no message appears. A reported failure without any text shows an empty alert. Every failed sign-in should end with a readable message, the screen usable again, and the auth web view and loading indicator gone. Messages the service does supply must still appear as they are. Keep a diagnostic trace of unexpected errors.

ShowSSOLogin is an async void method that awaits the external login and then, going by its summary, navigates to the data agreement screen or the main screen. It knows one kind of failure, a result whose Success is false. In that branch it clears IsBusy and shows result.UserMessage. Closing AuthWebViewActivity and calling HideLoading come as the last two statements of the method, so they run only when everything before them finishes normally.

An exception breaks all of that. Nothing can await an async void method, so whatever Login throws is rethrown on the synchronization context, where it normally takes the process down. Even if some global handler keeps the app alive, the IsBusy reset and the two closing statements are skipped, and the user is left without an explanation. A dropped connection during login is a plausible trigger, though whether the service turns network errors into a result itself still has to be checked. The screen should not depend on that.

The bound setter starts the login, and a property setter cannot await, so an async void entry point has to stay. I keep ShowSSOLogin under its name as that entry point, and let the actual work live in a method that returns Task, LoginAndNavigate. The entry point awaits it inside try, catch and finally. Wrapping the existing body directly would also work, but it pushes the nested branches one level deeper and mixes the outcome logic with the safety net. Catching around the Login call alone would be narrower, yet it would leave the navigation calls exposed to the same problem.

Both failure routes should behave alike, so they share ShowLoginFailure, which clears IsBusy and shows the alert. It takes the service's message, and falls back to a general sentence when that message is null or blank. The fallback is plain English in the code, because I do not know of a suitable localized resource to use; moving it to one later is easy. I do not show the exception's own message, since it is technical and rarely helps anyone signing in.

Two inputs show the difference. If Login returns Success false with UserMessage equal to an empty string, the present call passes string.Empty as title and an empty body, so the alert has only its OK button; with the new lines the body reads "Sign-in could not be completed. Please check your connection and try again." If Login throws an HttpRequestException, at present nothing after the await runs; afterwards the catch clears IsBusy, shows that same sentence, and the finally block closes the web view and hides loading. A result with the text "Unknown tenant" gives the same alert body both ways.

The order of the failure steps deserves care. Today the alert is awaited first and the web view is finished afterwards. I keep that order, because the dialog is probably attached to whichever activity is on top, and finishing that activity first could take the message away with it. The OK label is a different matter: the fragment's own GetText needs an attached fragment, and the fragment may be detached by the time a long login ends. Reading the same platform string from the application context avoids a second exception inside the error path.

Catching everything must not hide defects, so the catch writes the exception type and stack trace to the device log. I leave the message text out there, as it may carry account details. I do not treat cancellation as a silent case, because HTTP timeouts also surface as TaskCanceledException. It remains to be checked that leaving the data agreement screen without an answer does not throw, since that would now bring up the failure alert.

A test should use a fake login service and a fake dialog service. It should pin down that a throwing Login gives exactly one alert with the fallback text, IsBusy false and a HideLoading call; that null, empty and whitespace messages give the fallback; and that a supplied message passes through unchanged. A successful login should show no alert and still hide loading at the end.

@@ -2,7 +2,8 @@
  * Android fragment for the enrollment email screen. It binds the email field, its error state, the
  * buttons and a busy overlay to EnrollmentEmailViewModel. When the view model's ShowSSO becomes
  * true, the bound setter starts an external login. A successful login leads to the data agreement
- * screen or the main screen; a failed one shows an alert. The Enter key runs NextCommand, the info
+ * screen or the main screen; one that fails or throws shows an alert and leaves the screen usable.
+ * The Enter key runs NextCommand, the info
  * button runs onboarding navigation, and the view model's OnViewMoreInfo event opens a web page.
  * That event is subscribed in OnCreateView and unsubscribed in OnDestroyView.
  */
@@ -38,6 +39,7 @@
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.UIConverters;
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.More;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Login
@@ -79,14 +81,13 @@
         /// Awaits Login with the activity, tenant key, email and the onboarding flow. If the login
         /// succeeds without GDPR approval, it navigates to the data agreement screen. If it
         /// succeeds with approval, it stores the tenant creation date and opens the main screen. If
-        /// it fails, it clears the busy flag and shows the returned message.
-        /// </summary>
-        private async void ShowSSOLogin()
+        /// it fails, it reports the returned message. Exceptions are left to ShowSSOLogin.
+        /// </summary>
+        private async Task LoginAndNavigate(IDialogService dialogService)
         {
             var externalLogin = Mvx.IoCProvider.Resolve<IExternalLoginService>();
             var _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             var result = await externalLogin.Login(Activity, ViewModel.TenantKey, ViewModel.Email, Flow.Onboarding);
-            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
             if (result.Success)
             {
                 if (!result.GdprApproved)
@@ -120,13 +121,47 @@
             }
             else
             {
-                ViewModel.IsBusy = false;
-                await dialogService.ShowAlertWithActionAsync(string.Empty,
-                result.UserMessage, this.GetText(Android.Resource.String.Ok), null);
-            }
-            // Runs after all three outcomes, closing any auth web view and hiding loading.
-            AuthWebViewActivity.CurrentInstance?.Finish();
-            dialogService.HideLoading();
+                await ShowLoginFailure(dialogService, result.UserMessage);
+            }
+        }
+
+        /// <summary>
+        /// Started by the ShowSSO setter. Nothing can await it, so an exception from the login or
+        /// the navigation is reported here instead of escaping.
+        /// </summary>
+        private async void ShowSSOLogin()
+        {
+            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
+            try
+            {
+                await LoginAndNavigate(dialogService);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out, as it may carry account details.
+                Android.Util.Log.Error("EnrollmentEmail", $"SSO login failed: {ex.GetType().FullName}\n{ex.StackTrace}");
+                await ShowLoginFailure(dialogService, null);
+            }
+            finally
+            {
+                // Runs after every outcome, closing any auth web view and hiding loading.
+                AuthWebViewActivity.CurrentInstance?.Finish();
+                dialogService.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag and shows the message, or a general one if the message is blank.
+        /// </summary>
+        private async Task ShowLoginFailure(IDialogService dialogService, string message)
+        {
+            const string fallbackMessage = "Sign-in could not be completed. Please check your connection and try again.";
+
+            ViewModel.IsBusy = false;
+            // The fragment may be detached by now, so the label comes from the application context.
+            await dialogService.ShowAlertWithActionAsync(string.Empty,
+                string.IsNullOrWhiteSpace(message) ? fallbackMessage : message,
+                Android.App.Application.Context.GetText(Android.Resource.String.Ok), null);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
